A via gives its pad size per layer and its hole size, but not the copper left around the hole. Every caller checking the annular ring must do that arithmetic itself and remember that a layer outside the via reports size zero. We want the ring width on a given layer available directly from a via, exact to half a unit, with a clear "no pad here" answer. The native binding must stay untouched.

The via interface is a plain mirror of the host object: each member is one native slot, and the summary above it says the native side binds by slot. It hands out raw values only. The annular ring, which is what one wants to know when judging whether a via can be manufactured, has to be derived from the pad size on a layer and the hole size. The subtraction is easy, but the layer case is a trap. I know that the PDN helper tests `GetState_SizeOnLayer(layer) > 0` and remarks that zero means the layer is not in the range. A caller who skips that test gets a negative ring for a layer the via never reaches.

The summary allows new members at the end of the interface, but that is the wrong home here. Anything declared after `GetState_IsBackdrill` claims another native slot, and the host has probably nothing there that returns a ring width, so a call would land on whatever happens to follow. An extension method gives callers the same `via.Something(layer)` form and leaves the slot order alone. I also want the summary to say this, because its present advice would steer the next person with a derived value towards the end of the interface.

The result is a nullable double. Null says there is no pad on the layer, which zero could not do, since zero is a real ring: pad and hole of equal size. Double matters because sizes are integers and half of an odd difference is not. Integer division would turn a pad one unit smaller than its hole into a ring of zero and hide the breakout. A negative result therefore stays negative, and I leave it to the caller to decide what is too small.

Take a hole of 12. Today a caller who subtracts and halves by hand gets 6 for a pad of 24, but also -6 for a layer that reports size 0, which looks like a serious breakout. With the new method the pad of 24 gives 6.0, a pad of 25 gives 6.5, a pad of 10 gives -1.0, and the size of 0 gives null. I use the size on the layer rather than the stack size because the zero convention is known for the former; whether the stack size follows it would still have to be checked.

The hole size is the nominal one. Tolerances are left out, since how the host signs the negative one, or marks one that is not set, is not something I want to guess at, and the method's comment says so. A test can use a stub via and pin down the four cases above, plus equal pad and hole giving 0.0 rather than null. It should also check that the interface's last member is still `GetState_IsBackdrill`, because the binding depends on it. Existing callers need no change.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Member order follows IPCB_Via2 (IPCB_Via2.cs), which lists the slots of this interface in turn;
     /// the native side binds by slot, so keep the order and add new members only at the end.
+    /// A member added here must exist on the native side. Values worked out from these members
+    /// take no slot and belong in <see cref="IPCB_ViaExtensions"/> below.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -127,4 +129,31 @@
         [return: MarshalAs(UnmanagedType.I1)]
         Boolean GetState_IsBackdrill();
     }
+
+    /// <summary>
+    /// Values derived from the members of <see cref="IPCB_Via"/>. They are computed on the managed
+    /// side, so they do not touch the slot order of the interface.
+    /// </summary>
+    public static class IPCB_ViaExtensions
+    {
+        /// <summary>
+        /// Width of the copper left around the hole on the given layer, in the units of the via's sizes.
+        /// The nominal hole size is used; hole tolerances are not taken into account.
+        /// </summary>
+        /// <returns>
+        /// Null if the via has no pad on the layer (its size there is 0). A negative value means
+        /// that the hole is larger than the pad.
+        /// </returns>
+        public static double? GetAnnularRingOnLayer(this IPCB_Via argVia, Basic.TV7_Layer argLayer)
+        {
+            int padSize = argVia.GetState_SizeOnLayer(argLayer);
+            if (padSize <= 0)
+            {
+                return null;
+            }
+
+            // Halve as double: an odd difference must not be rounded, least of all to a ring of 0.
+            return (padSize - argVia.GetState_HoleSize()) / 2.0;
+        }
+    }
 }
